The session tests give every "before" and "after" slot the same value, or leave it empty, so a mix-up between them goes unnoticed. The page-data test stores one page as both the pre and the post data. The sample session has no description or notes, so the copy and XML tests never look at them. If pre and post were swapped, or one slot overwrote the other, every test would still pass. Each slot should get its own value, and the tests should check that each value comes back from the right place.

The weakest test in this group is PreAndPostDataHoldThePageTargets. It builds one ContextInfo with MaxY 120 and Borders 4. It passes that same page to SetPreDataAsXML and to SetPostDataAsXML, then checks both stored strings in a foreach against the same expected values. The test does confirm that each slot holds some page. It cannot tell which page went where, because only one page exists.

Take an implementation where SetPostDataAsXML writes into the field behind PreDataAsXML and the other way round. Under the present lines, PreDataAsXML holds the 120/4 page and so does PostDataAsXML, and the loop passes. It also passes if SetPreDataAsXML writes both slots, or if the getters are crossed. The test only fails if a slot stays empty and deserialisation breaks.

Notes and description have the same gap. NewSession sets Name to "Spring check" but leaves Description, PreNotes and PostNotes null. The copy check in the first test compares Name, Workstation and Display. SessionIsSavedAsXml compares Name and the object chain. The StoredCalibration case sets only Name, Date and the parts. A copy constructor that drops PreNotes, or an XML class that puts PostNotes into PreNotes, gives null against null and passes. The common cause is that the fixtures never give two parallel slots different values.

The fix belongs in the fixtures and the assertions, not in any production code. In NewSession I give the session a Description of "Studio displays", PreNotes of "Before" and PostNotes of "After", so all three text slots differ from each other and from Name. The other tests probably do not depend on these being null. FieldsBindByTypeAndPropertyName reads PropertyNames[0] as Name and subscribes to PropertyChanged only after NewSession returns, so setting the fields in the initializer raises nothing that test counts. I also extend the NewSession summary comment to mention the distinct notes, so the fixture explains why they are there.

In the first test, right after the existing Name check on the copy, I assert the copy's Description, PreNotes and PostNotes. Those properties exist on TemporaryCalibration, since the summary test already reads session.Description, session.PreNotes and session.PostNotes. If the copy constructor loses or swaps them, this catches it.

In SessionIsSavedAsXml I check the same three values on the round-tripped Calibration_XML next to its Name check. Calibration_XML is built from an ICalibration, and ICalibration declares Description, PreNotes and PostNotes. Its properties probably mirror those names as they do for Name, Client and Date, but that still has to be confirmed when compiling. For the interface path I give StoredCalibration PreNotes "Stored before" and PostNotes "Stored after", and assert both on fromInterface. The interface constructor is a separate code path from the TemporaryCalibration one, so it needs its own check.

For the page data, the deserialisation expression appears inside the loop, and after the change it is needed in two tests. I move it into a small internal static helper next to RoundTrip that turns stored text back into an XML_ContextDataContainer. RoundTrip itself cannot be reused. It writes the argument's runtime type and reads back as T, while here the caller hands over an already serialised string, and the text's root type is XML_ContextDataContainer rather than ContextInfo. The helper keeps each assertion short and puts the cast in one place.

I then rewrite PreAndPostDataHoldThePageTargets with two pages, before and after. Before keeps MaxY 120 and Borders 4. After gets MaxY 140 and Borders 6. The loop goes away in favour of explicit pre and post checks, each also confirming the GreenTarget key "Green" as today.

With the new lines, the crossed implementation gives 140 where the test expects 120 for the pre data, and the test fails. A correct implementation gives 120/4 for pre and 140/6 for post. The comment that both calls store the same page is now false and is rewritten.

I pick MaxY 140 and Borders 6 for the second page rather than small values. The original comment says 120 and 4 were chosen to differ from the defaults, and a fresh ContextInfo's defaults are not something I want to collide with. The defaults are probably round numbers, but any value equal to a default would make the check weaker, not wrong.

A second fact covers what the rewritten test still cannot see: order and overwriting. It stores the post page first and the pre page second, then checks each slot, so a setter that writes "the next empty slot" or "the last slot written" fails. It then stores a replacement pre page with MaxY 160. The pre slot must read 160 and the post string must equal, character for character, the text saved just before. Comparing the whole text is stricter than comparing MaxY and needs no knowledge of the XML layout. The same is then done the other way with a replacement post page at MaxY 180, checking the pre text stays as it was.

The header comment says the file covers how "a session and a page's targets are stored as XML". I reword it to say that the notes and the pre and post pages are stored in their own slots. This changes no behaviour, but it keeps the description true.

No existing check is dropped or loosened. Every value asserted before is still asserted: 120, 4 and "Green" for the pre page, and everything on saved and fromInterface. RoundTrip is unchanged, so the other test file's calls to SessionTests.RoundTrip with Calibrator_XML and the workstation save data still compile and behave as before. NewSession keeps its signature and its existing values, so tests elsewhere that use it see only three more filled text properties.

@@ -1,9 +1,10 @@
 /*
  * Unit tests of a calibration session: how setting the client fills the selected location,
  * workstation and display and in what order their change events fire, how fields bind by prefixed
- * names and which are read-only, how a session and a page's targets are stored as XML, and how a
- * summary is built. NewSession gives each test its own object graph, and RoundTrip checks a stored
- * form through XmlSerializer.
+ * names and which are read-only, how a session with its description and pre and post notes is
+ * stored as XML, how the pre and post pages' targets each land in their own slot, and how a
+ * summary is built. NewSession gives each test its own object graph, with a different value in
+ * every pre and post slot, and RoundTrip checks a stored form through XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The client's and location's addresses differ, so a test can tell which one a field came
         /// from: Client_CityStateZip gives "Town, 54321" and Location_CityStateZip gives "Town, ST
-        /// 12345".
+        /// 12345". Description, PreNotes and PostNotes all differ, so a copy or a stored form that
+        /// drops or swaps them is caught.
         /// </summary>
         internal static TemporaryCalibration NewSession()
         {
@@ -38,7 +40,10 @@
                 Calibrator = new Calibrator { Name = "Sam" },
                 Client = new Client { Name = "Bright", SelectedLocation = location,
                                       Address = new TemporaryAddress { Company = "Bright Ltd", City = "Town", Zip = "54321" } },
-                Name = "Spring check"
+                Name = "Spring check",
+                Description = "Studio displays",
+                PreNotes = "Before",
+                PostNotes = "After"
             };
         }
 
@@ -50,6 +55,16 @@
         {
             string xml = ValmenexXML_Writer.XML_SerializableObjectToString(data);
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Reads text stored by SetPreDataAsXML or SetPostDataAsXML back as the container it was
+        /// written as.
+        /// </summary>
+        internal static XML_ContextDataContainer ReadContextData(string xml)
+        {
+            return (XML_ContextDataContainer)new XmlSerializer(typeof(XML_ContextDataContainer))
+                                                 .Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -77,6 +92,9 @@
             Assert.Same(source.Workstation, copy.Workstation);
             Assert.Same(source.Display, copy.Display);
             Assert.Equal("Spring check", copy.Name);
+            Assert.Equal("Studio displays", copy.Description);
+            Assert.Equal("Before", copy.PreNotes);
+            Assert.Equal("After", copy.PostNotes);
 
             session.Workstation = new Workstation { SelectedDisplay = new Display() };
             // Resetting reads the selections from the client again, replacing the workstation and
@@ -173,6 +191,9 @@
             var saved = RoundTrip(new Calibration_XML(session));
 
             Assert.Equal("Spring check", saved.Name);
+            Assert.Equal("Studio displays", saved.Description);
+            Assert.Equal("Before", saved.PreNotes);
+            Assert.Equal("After", saved.PostNotes);
             Assert.Equal("CW Ltd", saved.Identity.Address.Company);
             Assert.Equal("Sam", saved.Calibrator.Name);
             Assert.Equal("Bright", saved.Client.Name);
@@ -184,38 +205,77 @@
             Assert.Equal(2, saved.Display.Col);
 
             var date = new DateTime(2020, 5, 6, 7, 8, 9);
-            var stored = new StoredCalibration { Name = "Stored", Identity = session.Identity, Calibrator = session.Calibrator,
+            var stored = new StoredCalibration { Name = "Stored", PreNotes = "Stored before", PostNotes = "Stored after",
+                                                 Identity = session.Identity, Calibrator = session.Calibrator,
                                                  Client = session.Client, ClientLocation = session.Location,
                                                  Workstation = session.Workstation, Display = session.Display, Date = date };
             var fromInterface = RoundTrip(new Calibration_XML(stored));
             Assert.Equal(date, fromInterface.Date);
             Assert.Equal("Studio", fromInterface.ClientLocation.Name);
+            Assert.Equal("Stored before", fromInterface.PreNotes);
+            Assert.Equal("Stored after", fromInterface.PostNotes);
         }
 
         [Fact]
         public void PreAndPostDataHoldThePageTargets()
         {
-            // A page with one display value and one workstation value changed from their defaults,
-            // so both can be found in the stored XML.
-            var session = NewSession();
-            var page = new ContextInfo();
-            page.DisplayData.MaxY = 120;
-            page.WorkstationData.Targets.Borders = 4;
-
-            // Both calls return true; the same page is stored as the pre and the post data.
-            Assert.True(session.SetPreDataAsXML(page));
-            Assert.True(session.SetPostDataAsXML(page));
-
-            foreach (var xml in new[] { session.PreDataAsXML, session.PostDataAsXML })
-            {
-                // The stored text is an XML_ContextDataContainer whose Data holds the page, with
-                // the workstation's targets under TargetsData.
-                var container = (XML_ContextDataContainer)new XmlSerializer(typeof(XML_ContextDataContainer))
-                                                              .Deserialize(new StringReader(xml));
-                Assert.Equal(120, container.Data.DisplayData.MaxY);
-                Assert.Equal("Green", container.Data.DisplayData.GreenTarget.Key);
-                Assert.Equal(4, container.Data.WorkstationData.TargetsData.Borders);
-            }
+            // Two pages, each with one display value and one workstation value changed from their
+            // defaults and from each other, so the stored XML shows which page went to which slot.
+            var session = NewSession();
+            var before = new ContextInfo();
+            before.DisplayData.MaxY = 120;
+            before.WorkstationData.Targets.Borders = 4;
+            var after = new ContextInfo();
+            after.DisplayData.MaxY = 140;
+            after.WorkstationData.Targets.Borders = 6;
+
+            // Both calls return true; the first page is the pre data and the second the post data.
+            Assert.True(session.SetPreDataAsXML(before));
+            Assert.True(session.SetPostDataAsXML(after));
+
+            // The stored text is an XML_ContextDataContainer whose Data holds the page, with the
+            // workstation's targets under TargetsData.
+            var pre = ReadContextData(session.PreDataAsXML);
+            Assert.Equal(120, pre.Data.DisplayData.MaxY);
+            Assert.Equal("Green", pre.Data.DisplayData.GreenTarget.Key);
+            Assert.Equal(4, pre.Data.WorkstationData.TargetsData.Borders);
+
+            var post = ReadContextData(session.PostDataAsXML);
+            Assert.Equal(140, post.Data.DisplayData.MaxY);
+            Assert.Equal("Green", post.Data.DisplayData.GreenTarget.Key);
+            Assert.Equal(6, post.Data.WorkstationData.TargetsData.Borders);
+        }
+
+        [Fact]
+        public void PreAndPostDataAreStoredIndependently()
+        {
+            var session = NewSession();
+            var before = new ContextInfo();
+            before.DisplayData.MaxY = 120;
+            var after = new ContextInfo();
+            after.DisplayData.MaxY = 140;
+
+            // Storing the post page first must not put it in the pre slot.
+            Assert.True(session.SetPostDataAsXML(after));
+            Assert.True(session.SetPreDataAsXML(before));
+            Assert.Equal(120, ReadContextData(session.PreDataAsXML).Data.DisplayData.MaxY);
+            Assert.Equal(140, ReadContextData(session.PostDataAsXML).Data.DisplayData.MaxY);
+
+            // Storing a new pre page replaces the pre data only; the post text stays as it was.
+            string storedPost = session.PostDataAsXML;
+            var redoBefore = new ContextInfo();
+            redoBefore.DisplayData.MaxY = 160;
+            Assert.True(session.SetPreDataAsXML(redoBefore));
+            Assert.Equal(160, ReadContextData(session.PreDataAsXML).Data.DisplayData.MaxY);
+            Assert.Equal(storedPost, session.PostDataAsXML);
+
+            // Storing a new post page replaces the post data only; the pre text stays as it was.
+            string storedPre = session.PreDataAsXML;
+            var redoAfter = new ContextInfo();
+            redoAfter.DisplayData.MaxY = 180;
+            Assert.True(session.SetPostDataAsXML(redoAfter));
+            Assert.Equal(180, ReadContextData(session.PostDataAsXML).Data.DisplayData.MaxY);
+            Assert.Equal(storedPre, session.PreDataAsXML);
         }
 
         [Fact]
